Sending a system configuration file can leave a port half configured. The file's screens are written first and its redundancy second. If only the redundancy fails, the dialog reports a plain failure and keeps the old screen, redundancy and box properties. The port, however, already holds the new screens, so the main window no longer matches the hardware. When that happens the dialog should put the port back to the screens and redundancy it held before. It should say whether that worked. If the port cannot be restored, the caller must be able to tell from the send result.

Today the send button loads the XML file, disables the form and makes two blocking hardware requests through HWRequest.Wait. The first saves the file's screens to the selected port with ScreenInfoAccessor. The second saves the file's redundancy with RedundancyInfoAccessor, and only runs when the first one succeeded. The form is then re-enabled, and a single check on reduRes decides everything. A null reduRes means the screens failed or the redundancy request returned no result. A non-success reduRes means the redundancy failed. Both set SendSysCfgRes to Fault, show "发送系统配置失败！" and leave the dialog open with every property untouched.

The weakness is that those two failures are not alike. When the screens fail, nothing was written as far as the form knows. When the redundancy fails, the screens are definitely on the port already, because the redundancy is only sent after a successful screen save. The dialog still reports this as the same Fault and keeps LEDDisplayInfo, AllCommPortLedDisplayDic and SenderReduInfoList as they were. The caller only copies state back when SendSysCfgRes is Success or IsAllCommInfoChanged is set, so it keeps believing the port holds its old screens. The hardware disagrees until someone reconfigures it by hand.

There are three ways to handle this. One is to count the partial result as success and adopt the file's screens. The redundancy would then be wrong and the caller would be told everything is fine. The second is to report the partial state and change nothing. The third is to undo the screen write. The form already has what the third needs. AllCommPortLedDisplayDic holds the screens of each port as the caller knows them, and SenderReduInfoList holds the redundancy the caller passed in. Restoring keeps the existing meaning of Fault intact: the port holds what it held before. That is the option I take. When it cannot be done, the second option becomes the fallback.

The old state has to be captured before anything is sent. I look up the selected port in AllCommPortLedDisplayDic when the dictionary is not null, and I take SenderReduInfoList as it is. The success path later replaces AllCommPortLedDisplayDic with a new dictionary and reassigns SenderReduInfoList. A failure path, though, touches neither, so taking plain references is enough. Nothing the restore sends has been changed by the failed attempt.

The two hardware calls move into small private helpers, one for screens and one for redundancy. The restore path needs them a second time, and so far each was written inline as a long lambda. A third helper turns a CommonInfoCompeleteArgs into a bool, treating null as failure. That is the same test the present code spells out as "!= null && Result == Success" and its inverse.

The restore helper refuses when the port has no entry in the dictionary. Sending an empty or made-up list would clear or corrupt the port rather than restore it. When the old screens are known it resends them. It then resends the old redundancy, but only if SenderReduInfoList is not null. A redundancy save that failed may have written part of its data, so the old redundancy has to be known and sent before the port counts as restored. The helper returns true only when both resends succeed. SenderReduInfoList probably describes the whole system rather than one port. Still, it is the list the caller holds, and sending it to the selected port mirrors how the file's redundancy list is sent.

The result now falls into three outcomes. If the screens failed, nothing changes from today: Fault and the same "SendFault" message. If the screens were saved, the redundancy failed and the restore worked, the result is still Fault. The message then says the configuration could not be sent and the port's previous configuration was put back. It uses a new text key with a Chinese default, the same way the other messages fall back. If the restore failed or was impossible, SendSysCfgRes becomes a new enum value, Inconsistent. The message tells the user the port could not be restored and the screens must be configured again. In all three cases the dialog stays open and no property is touched.

Adding an enum member is safe for the main window. It compares SendSysCfgRes with Success only, so Inconsistent is treated like any other non-success, as Fault is today. Fault keeps the value zero, Success keeps one, and the new member comes last. Any stored or compared numeric value stays as it was. A caller that wants to react, for example by reading the configuration back from the port, can now tell the case apart. Without the new value it could not.

An example: the selected port is COM3, the dictionary lists two screens for COM3, and the file has three. Today, if the redundancy save fails, COM3 ends up with the file's three screens. SendSysCfgRes reads Fault and the main window still shows two. With the new lines, the two old screens and the old redundancy are sent again. If both succeed, the port is back to two screens and the result is Fault, which is now accurate. If the dictionary had no COM3 entry, no restore is tried and the result is Inconsistent.

The success path stays as it is. It still assigns LEDDisplayInfo, SenderReduInfoList and ScanBoardProp, builds a fresh dictionary, sets IsAllCommInfoChanged, shows "SendSuccess" and sets DialogResult.OK. A test that drives a successful send and checks OK, Success and the copied screen and redundancy values should pass unchanged.

The form stays disabled around all the hardware work, now up to four requests, and is re-enabled before the results are shown. The comment that spoke of "both sends" has to say "all sends". The comment claiming failure leaves everything as it was has to say what happens to the port itself. The class summary and the Fault summary also need a sentence. Fault no longer means "until a send succeeds"; it can now end as Inconsistent without any success.

I do not try to restore after a screen failure. The present code treats that as nothing written, and a blind resend could turn a harmless failure into a second one. I also leave the blocking HWRequest.Wait style alone. Moving the sends off the UI thread would change when DialogResult is set, and a test that reads DialogResult right after the click expects it to be set synchronously.

Tests should use a proxy whose redundancy save fails while screen saves succeed. With an entry for the port in the dictionary, the test should check three things: the old screens are sent a second time, SendSysCfgRes is Fault and DialogResult is not OK. Without an entry, SendSysCfgRes should be Inconsistent and no second screen save should happen. A third case should make the restoring screen save fail and still expect Inconsistent. In all of them, LEDDisplayInfo, SenderReduInfoList and the dictionary must still be the instances the test passed in.

Callers will notice two things. A redundancy failure that gets restored shows a different message from today. A failed restore reports the new Inconsistent value instead of Fault. Everything else callers read keeps its value.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 屏体配置方式：把保存的系统配置文件发送到一个通信口(DialogResult.OK)，或进入屏体配置窗口(DialogResult.Yes)
+    /// 发送中途失败时把通信口恢复为原有的显示屏及冗余关系，恢复不了时由SendSysCfgRes告知调用者
     /// </summary>
     public partial class FrmSysConfigMode : LCTFunctionForm
     {
@@ -21,10 +22,16 @@
         public enum SendSysConfigRes
         {
             /// <summary>
-            /// Fault is the zero value, so SendSysCfgRes reads Fault until a send succeeds.
+            /// Fault is the zero value, so SendSysCfgRes reads Fault until a send is tried. After a
+            /// failed send it means the port holds its previous configuration, as far as the form knows.
             /// </summary>
             Fault = 0,
-            Success
+            Success,
+            /// <summary>
+            /// The screens were saved but the redundancy was not, and the port could not be put back.
+            /// The port holds the file's screens while the properties still describe the old ones.
+            /// </summary>
+            Inconsistent
         }
 
         /// <summary>
@@ -87,6 +94,9 @@
         public Dictionary<string, List<ILEDDisplayInfo>> AllCommPortLedDisplayDic { get; set; }
         public GraphicsDVIPortInfo GraphicsDVIInfo { get; set; }
         public ProductType CurProductType { get; set; }
+        /// <summary>
+        /// 发送结果；Inconsistent表示通信口已被改写且未能恢复，需要重新配置
+        /// </summary>
         public SendSysConfigRes SendSysCfgRes { get; private set; }
         /// <summary>
         /// 发送后AllCommPortLedDisplayDic已改变
@@ -155,22 +165,47 @@
                 return;
             }
 
-            // The form is disabled for both sends and re-enabled before the results are checked,
+            // What the port held before, as the caller knows it. It is used to put the port back
+            // when the screens were saved but the redundancy was not.
+            List<ILEDDisplayInfo> oldScreens = null;
+            if (AllCommPortLedDisplayDic != null)
+            {
+                AllCommPortLedDisplayDic.TryGetValue(port, out oldScreens);
+            }
+            List<SenderRedundancyInfo> oldRedundancy = SenderReduInfoList;
+
+            // The form is disabled for all sends and re-enabled before the results are checked,
             // so it is usable again on success and on failure.
             Enabled = false;
             List<ILEDDisplayInfo> screens = info.Screens.Cast<ILEDDisplayInfo>().ToList();
-            CommonInfoCompeleteArgs screenRes = HWRequest.Wait(done => new ScreenInfoAccessor(ServerProxy, NSCardType.NS_UNKNOWN, port).SaveDviScreenInfoToHW(screens, done));
-            // Redundancy is sent only after the screens were saved. A null reduRes stands for
-            // failure at either step.
-            CommonInfoCompeleteArgs reduRes = screenRes != null && screenRes.Result == CommonInfoCompeleteResult.Success
-                ? HWRequest.Wait(done => new RedundancyInfoAccessor(ServerProxy, NSCardType.NS_UNKNOWN, port).SaveReduInfoToHW(info.Redundancy, done)) : null;
+            bool screensSaved = IsSuccess(SendScreens(port, screens));
+            // Redundancy is sent only after the screens were saved.
+            bool reduSaved = screensSaved && IsSuccess(SendRedundancy(port, info.Redundancy));
+            // When only the redundancy failed the file's screens are already on the port, so the
+            // port is put back to its old screens and redundancy.
+            bool restored = screensSaved && !reduSaved && RestorePort(port, oldScreens, oldRedundancy);
             Enabled = true;
-            if (reduRes == null || reduRes.Result != CommonInfoCompeleteResult.Success)
+            if (!reduSaved)
             {
                 // On failure the dialog stays open and the screen, redundancy and box properties
-                // are left as they were.
-                SendSysCfgRes = SendSysConfigRes.Fault;
-                ShowMessage(GetText("SendFault", "发送系统配置失败！"), false);
+                // are left as they were. Only an unrestored port is reported differently.
+                if (!screensSaved)
+                {
+                    SendSysCfgRes = SendSysConfigRes.Fault;
+                    ShowMessage(GetText("SendFault", "发送系统配置失败！"), false);
+                }
+                else if (restored)
+                {
+                    SendSysCfgRes = SendSysConfigRes.Fault;
+                    ShowMessage(GetText("SendFaultRestored", "发送系统配置失败，已恢复通信口原有配置！"), false);
+                }
+                else
+                {
+                    // The port holds the file's screens, but the properties still describe the old
+                    // configuration; the caller sees this through SendSysCfgRes.
+                    SendSysCfgRes = SendSysConfigRes.Inconsistent;
+                    ShowMessage(GetText("SendFaultNotRestored", "发送系统配置失败，且未能恢复通信口原有配置，请重新配置显示屏！"), false);
+                }
                 return;
             }
 
@@ -190,6 +225,47 @@
             DialogResult = DialogResult.OK;
         }
 
+        #region 发送
+        /// <summary>
+        /// 把显示屏保存到通信口
+        /// </summary>
+        private CommonInfoCompeleteArgs SendScreens(string port, List<ILEDDisplayInfo> screens)
+        {
+            return HWRequest.Wait(done => new ScreenInfoAccessor(ServerProxy, NSCardType.NS_UNKNOWN, port).SaveDviScreenInfoToHW(screens, done));
+        }
+
+        /// <summary>
+        /// 把冗余关系保存到通信口
+        /// </summary>
+        private CommonInfoCompeleteArgs SendRedundancy(string port, List<SenderRedundancyInfo> redundancy)
+        {
+            return HWRequest.Wait(done => new RedundancyInfoAccessor(ServerProxy, NSCardType.NS_UNKNOWN, port).SaveReduInfoToHW(redundancy, done));
+        }
+
+        /// <returns>没有结果(null)时返回false</returns>
+        private static bool IsSuccess(CommonInfoCompeleteArgs res)
+        {
+            return res != null && res.Result == CommonInfoCompeleteResult.Success;
+        }
+
+        /// <summary>
+        /// 把通信口恢复为发送前的显示屏及冗余关系
+        /// </summary>
+        /// <returns>原显示屏或原冗余关系未知，或任一项发送失败时返回false</returns>
+        private bool RestorePort(string port, List<ILEDDisplayInfo> oldScreens, List<SenderRedundancyInfo> oldRedundancy)
+        {
+            // Without the old screens the port cannot be put back; sending an empty list would
+            // clear it instead.
+            if (oldScreens == null || !IsSuccess(SendScreens(port, oldScreens)))
+            {
+                return false;
+            }
+            // The failed redundancy save may have been partly written, so the old redundancy has
+            // to be known and sent again as well.
+            return oldRedundancy != null && IsSuccess(SendRedundancy(port, oldRedundancy));
+        }
+        #endregion
+
         /// <summary>
         /// 进入所选通信口的屏体配置
         /// </summary>
